The decimal keypad always stops at two digits after the separator. The only other decimal pad has no limit at all and uses a point instead of a comma. A screen that needs three places, such as a weight of 1,234, cannot ask for them. Let the calling code choose how many decimal places a keypad takes when creating it. Keypads created as they are today must behave exactly as before.

The limit sits in one condition in Tecla: when _tipo is NumpadType.Decimal and _valor already holds the separator, a further character is refused once _valor.Length minus the separator's index is more than 2. The 2 is a literal and the test is tied to the type, so a caller has only two choices: Decimal with exactly two places, or Decimal_nSymbols, which the comment there says has no such limit. Nothing in between can be asked for, and moving to the other type only to get a third digit also gives up any cap.

I want the number of places to be a value the pad holds, with the type supplying only its default. The three-argument constructor keeps its signature and passes on 2 for Decimal and 0 for every other type, where 0 means no limit. A new constructor takes the number as a fourth argument. Callers pass a sender, a type and an empty title, or just a sender, and those calls still compile and still get two places or none according to the type. Another NumpadType member would fix only one more count and would need its own handling wherever the type is tested, so I prefer a number.

A settable property in the manner of LimitaPin is the other obvious route, but it comes too late. The sender's text is probably taken while the constructor runs and goes through the same filter, so a text box holding 1,234 would already be cut to 1,23 before the caller could raise the limit. Passing the number to the constructor and storing it right after _tipo avoids that, and it also spares me deciding what to do with digits already typed when the limit drops. The field can then be readonly.

Take a Decimal pad holding 1,23 and press 4. Today the length is 4 and the separator is at 1, so the difference is 3, which is more than 2, and the key is refused. With a limit of 3 the same difference is not more than 3, so the value gets past this check and becomes 1,234; the next digit gives 5 - 1 = 4 and is refused. With the default of 2, 12,3 still accepts a 4 and 12,34 still refuses a 5, because the comparison is the same one with the same number in it.

A limit of 0 skips the check, and so does a negative number, since the condition asks for more than 0. An explicit limit applies to whichever type it is given with, but it has an effect only once a separator is in the value. The opening comment of the file speaks of Decimal's two places and needs to allow for a caller's own number. Tests should pin the default of two places on a Decimal pad, a limit of three both by keys and from a sender holding 1,2345, and a Decimal pad given 0 that keeps taking digits.

@@ -2,7 +2,8 @@
  * Touch keypad that keeps its value in _valor and mirrors it into a read-only text box through
  * Mudar. Keys, SetValor and the ABC keyboard all pass their input through Tecla's filters before
  * Mudar stores it. The NumpadType decides the separator key's caption and visibility, whether
- * letters are taken, NIF's nine-character cap and Decimal's two places. OK and X set the hosting
+ * letters are taken, NIF's nine-character cap and Decimal's two places, unless the caller gives
+ * its own number of decimal places to the constructor. OK and X set the hosting
  * modal form's DialogResult, and the caller then reads ValorStr or Valor. A text box passed as
  * sender seeds the starting value.
  */
@@ -38,6 +39,8 @@
         private readonly MioBotao _ponto, _cancelar, _mudar;
         private string _valor = "";
         private int _limitaPin;
+        /// <summary>Most digits taken after the separator (0: no limit).</summary>
+        private readonly int _casasDecimais;
         /// <summary>
         /// Handlers of OnChangeClick; while any is present, the ABC key raises them instead of
         /// opening the keyboard.
@@ -53,8 +56,18 @@
         public Numpad(NumpadType tipo, string titulo) : this(null, tipo, titulo) { }
 
         public Numpad(object sender, NumpadType tipo, string titulo)
+            : this(sender, tipo, titulo, tipo == NumpadType.Decimal ? 2 : 0) { }
+
+        /// <summary>
+        /// A keypad that takes at most <paramref name="casasDecimais"/> digits after the separator
+        /// (0: no limit), in place of the type's own limit. The starting text taken from
+        /// <paramref name="sender"/> is held to it as well.
+        /// </summary>
+        public Numpad(object sender, NumpadType tipo, string titulo, int casasDecimais)
         {
             _tipo = tipo;
+            // Needed before the sender's text is taken, because Tecla cuts that text to this limit.
+            _casasDecimais = casasDecimais;
             Size = new Size(245, 460);
             int y = 0;
             _titulo.Text = titulo ?? "";
@@ -174,9 +187,11 @@
             {
                 return;
             }
-            // Decimal allows two places. With 12,3 the separator is at 2 and 4 - 2 = 2, so 12,34
-            // is accepted; then 5 - 2 = 3 refuses a third. Decimal_nSymbols has no such limit.
-            if (_tipo == NumpadType.Decimal && _valor.Contains(sep) && _valor.Length - _valor.IndexOf(sep) > 2)
+            // _casasDecimais limits the digits after the separator, and 0 means no limit. With a
+            // limit of 2, 12,3 has its separator at 2 and 4 - 2 = 2, so 12,34 is accepted; then
+            // 5 - 2 = 3 refuses a third. Unless the caller says otherwise, Decimal has 2 and the
+            // other types have no limit.
+            if (_casasDecimais > 0 && _valor.Contains(sep) && _valor.Length - _valor.IndexOf(sep) > _casasDecimais)
             {
                 return;
             }
